The end-to-end tests repeat the same two chores in nearly every test. They read the tags file back while skipping '#' lines, and they assert piece after piece of host output against the same printed text. The filter expression is copied three times. One test already loops over its expected answers, while the rest spell out one Assert.Contains per line. This makes the tests slow to scan and easy to let drift apart. Tidy this up so every check stays exactly as strict as it is now, including the same expected texts and the same tag order.

Each test class in this file derives from Session and works in the same way. It starts the host, plays commands, and then checks two things: what the host printed, and what ended up in the tags file. Both checks are written out longhand every time, and that is where the duplication sits.

The tags file is read back with File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")) in three places: twice in CharacterSelectTests and once in TagFileTests. The expression is the same each time, and a comment in the first test explains the filter only at that one spot. If the notion of "the tag names in the file" ever needs to change, all three copies must be found and changed together.

The printed-output checks are worse. ClicksTagEntriesThatThenShowTheirMarkAndHint has two runs of Assert.Contains against the same shown string. FollowsTheClickAndDisplaySettings has another run. ResolvesEachNameToWhatItUnlocksAndWhatItTakes has seven in a row against said. AnswerAsTheirHelpSays already found a shorter form: it loops over an array of twelve expected answers with a foreach. So the file uses two different idioms for the same kind of check, and the better one is buried inside a single test.

I want both chores written once. TagFile is a member of Session, which lives elsewhere and which I will not touch. A free-standing static helper class would need TagFile passed in at every call, and that only moves the clutter around. The cleaner place is a small abstract class in this file that derives from Session. It holds an instance method that returns the saved tag names and a static method that asserts each expected piece appears in a stretch of output. The four test classes then derive from it instead of from Session directly.

Session stays in their ancestry, so Start, Play, Capture, TagFile, ConfigFile and folder remain available exactly as before. The class names and test names do not change. The new class is abstract and has no facts, so the test runner discovers nothing extra.

The saved-names helper keeps the filter exactly as it is: l => !l.StartsWith("#"). Blank lines are not dropped today, so they must not be dropped now either. Otherwise a stray empty line in a rewritten file would pass where it currently fails, which would loosen the check. The helper returns an array rather than the lazy sequence. Assert.Equal still compares the two string sequences element by element and in order, so the "click order" and "added later" expectations stay as strict as before.

Take the first test's file after its four clicks as an example. It holds whatever '#' header the plug-in writes, followed by Skills.Ranger.BurstFire, Skins.Ranger.Desert and Survivors.Warden. The old expression yields those three names. The new helper yields the same three in the same order, and the assertion against the expected array passes or fails in exactly the same cases.

The output helper takes the printed text first and then a params array of expected pieces, and calls Assert.Contains on each piece in turn. This mirrors what the separate calls did. The old calls did not enforce any order among the pieces, and neither does the loop. The first piece that is missing throws, and the later pieces are not checked. Before, the first failing Assert.Contains also threw and stopped the test, so the failure behaviour does not change either. The xunit message still names the missing substring and shows the text it searched.

Here is a second example. Suppose the ranger panel output lacked "Skill_Flashbang: no mark". Under the present lines, the second Assert.Contains throws and names that string. Under the new lines, AssertPrinted(shown, ...) reaches the second piece, calls the same Assert.Contains, and throws with the same message. If the piece is present, both versions go on to the Desert and Warden marks.

I also check the count of checks so that nothing quietly falls out. The first test keeps four pieces after the clicks and three after the second round. The settings test keeps two pieces plus its file comparison. The command test keeps all twelve answers. The unlock-index test keeps all seven lines. I move each expected string over unchanged, including the trailing "\n" on the pieces that rely on it. That newline matters in the SnapShot line, where it proves that no hint was appended, and in the BurstFire hint line. It also matters in the Warden and Braced list entries.

The comments inside the unlock-index run separate the known-skin and missing-name lines from the rest. They stay as comments inside the argument list, which is legal C#, so the explanation stays next to the strings it describes. Two comments need mending. The one in the first test says "Lines starting with '#' are dropped, so only the tag names are compared", which now describes the helper rather than that line. I move that explanation to the helper's summary and keep only the click-order remark at the call site. The file header says every class derives from Session. That is still true, but through the new class, so the header should say so and point to where the shared checks live.

Some places are deliberately left alone. The "5 match(es)" occurrence count in the command test is a one-off, so a helper for it would add indirection without removing any duplication. The single Assert.Contains calls in APanelWhoseRowsDoNotMatchTheBodyWarnsOnceAndIsLeftAlone and IsRebuiltOnceTheGameHasLoadedItsContent also stay, because wrapping one check in a loop gains nothing. The reflection code in the panel test has nothing in common with the other tests.

Two things about Session still need checking: that TagFile is reachable from a derived class, and that Session can be subclassed without constructor arguments. Both are probably true already. The test classes read TagFile directly, and they declare no constructors of their own, so an intermediate class with no constructor behaves just like them.

The existing usings cover everything here. System.IO supplies File, System.Linq supplies Where and ToArray, and Xunit supplies Assert, so no new import is needed. Every test still asserts the same texts against the same output and the same names in the same order as before. Only the repetition goes away.

@@ -1,7 +1,8 @@
 /*
- * End-to-end checks of the unlock checklist plug-in. Every class here derives from Session, which
- * writes the tags file, starts the host and then feeds it text commands such as "pick", "click",
- * "unlock", "show" and the uc_ console commands. The tests assert on what the host printed and on
+ * End-to-end checks of the unlock checklist plug-in. Every test class here derives from Session,
+ * through ChecklistSession below, which holds the checks they share. Session writes the tags
+ * file, starts the host and then feeds it text commands such as "pick", "click", "unlock", "show"
+ * and the uc_ console commands. The tests assert on what the host printed and on
  * the rewritten tags file. They cover tagging by clicks in the character select loadout panel, the
  * console commands, the tags file round trip and how names resolve to unlock conditions. The
  * host's state is static, so a test that restarts it calls Program.Quit first.
@@ -14,7 +15,35 @@
 
 namespace UnlockChecklist.Tests
 {
-    public class CharacterSelectTests : Session
+    /// <summary>
+    /// The checks the test classes below share: reading back the saved tag names and asserting
+    /// that a stretch of host output holds each expected piece.
+    /// </summary>
+    public abstract class ChecklistSession : Session
+    {
+        /// <summary>
+        /// The tag names in the tags file, in file order. Lines starting with '#' are dropped, so
+        /// only the tag names are compared.
+        /// </summary>
+        protected string[] SavedTags()
+        {
+            return File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that each expected piece appears somewhere in what the host printed, in any
+        /// order. A failure names the first missing piece.
+        /// </summary>
+        protected static void AssertPrinted(string printed, params string[] expected)
+        {
+            foreach (var piece in expected)
+            {
+                Assert.Contains(piece, printed);
+            }
+        }
+    }
+
+    public class CharacterSelectTests : ChecklistSession
     {
         /// <summary>
         /// The tooltip hint expected while both click settings are on. With TagOnRightClick off,
@@ -31,21 +60,22 @@
             // left click on Flashbang leaves no mark; the uc_list output below shows Flashbang as
             // unlocked ([x]).
             var shown = Play("pick Ranger", "click right Skill_BurstFire", "click left Skill_Flashbang", "click left Skin_RangerDesert", "click right Survivor_Warden", "show");
-            Assert.Contains("Skill_BurstFire: orange mark  --  Earn the achievement Trigger Happy. / " + Hint + "\n", shown);
-            Assert.Contains("Skill_Flashbang: no mark", shown);
-            Assert.Contains("Skin_RangerDesert: orange mark", shown);
-            Assert.Contains("Survivor_Warden: orange mark", shown);
-            // Lines starting with '#' are dropped, so only the tag names are compared. They appear
-            // in click order, and Flashbang is absent.
-            Assert.Equal(new[] { "Skills.Ranger.BurstFire", "Skins.Ranger.Desert", "Survivors.Warden" }, File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")));
+            AssertPrinted(shown,
+                "Skill_BurstFire: orange mark  --  Earn the achievement Trigger Happy. / " + Hint + "\n",
+                "Skill_Flashbang: no mark",
+                "Skin_RangerDesert: orange mark",
+                "Survivor_Warden: orange mark");
+            // The saved tag names appear in click order, and Flashbang is absent.
+            Assert.Equal(new[] { "Skills.Ranger.BurstFire", "Skins.Ranger.Desert", "Survivors.Warden" }, SavedTags());
 
             // A second left click on Desert removes its tag. Unlocking a tagged entry turns its
             // mark from orange to green. SnapShot was never tagged: its tooltip is only its name,
             // with no hint appended.
             shown = Play("click left Skin_RangerDesert", "unlock Skills.Ranger.BurstFire", "show");
-            Assert.Contains("Skin_RangerDesert: no mark", shown);
-            Assert.Contains("Skill_BurstFire: green mark", shown);
-            Assert.Contains("Skill_SnapShot: no mark  --  Snap Shot\n", shown);
+            AssertPrinted(shown,
+                "Skin_RangerDesert: no mark",
+                "Skill_BurstFire: green mark",
+                "Skill_SnapShot: no mark  --  Snap Shot\n");
         }
 
         [Fact]
@@ -56,9 +86,10 @@
             File.WriteAllText(ConfigFile, "[General]\nTagOnRightClick = False\n[Display]\nMarkTaggedInMenu = False\n");
             Start();
             var shown = Play("pick Ranger", "click right Skill_BurstFire", "click left Skin_RangerDesert", "show");
-            Assert.Contains("Skill_BurstFire: no mark  --  Earn the achievement Trigger Happy. / <style=cStack>Click to add this", shown);
-            Assert.Contains("Skin_RangerDesert: no mark", shown);
-            Assert.Equal(new[] { "Skins.Ranger.Desert" }, File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")));
+            AssertPrinted(shown,
+                "Skill_BurstFire: no mark  --  Earn the achievement Trigger Happy. / <style=cStack>Click to add this",
+                "Skin_RangerDesert: no mark");
+            Assert.Equal(new[] { "Skins.Ranger.Desert" }, SavedTags());
         }
 
         [Fact]
@@ -83,7 +114,7 @@
         }
     }
 
-    public class CommandTests : Session
+    public class CommandTests : ChecklistSession
     {
         [Fact]
         public void AnswerAsTheirHelpSays()
@@ -95,16 +126,11 @@
             // the bare "uc_clear" then empties what is left (0).
             var said = Play("uc_tag", "uc_untag", "uc_find", "uc_find nothing-like-this", "uc_find Ranger", "uc_tag Burst", "uc_tag Burst", "uc_tag Ranger", "uc_tag Flashbang", "uc_list",
                 "uc_untag zzz", "uc_untag Burst", "uc_clear done", "uc_clear", "uc_ui");
-            foreach (var answer in new[]
-            {
+            AssertPrinted(said,
                 "Usage: uc_tag <unlockable name or search>   (see uc_find)", "Usage: uc_untag <unlockable name or search>   (see uc_list)", "Usage: uc_find <search>",
                 "No unlockable matches 'nothing-like-this'.", "5 match(es) for 'Ranger':", "Tagged Ranger - Burst Fire  (Primary).",
                 "Ranger - Burst Fire  (Primary) is already on the checklist.", "2 tagged:\n  [ ] Ranger - Burst Fire  (Primary)\n        Keep firing for 30 seconds.\n        Skills.Ranger.BurstFire\n  [x] Ranger - Flashbang",
-                "Nothing on the checklist matches 'zzz'. Try uc_list.", "Untagged Ranger - Burst Fire  (Primary).", "Cleared 1 completed entry.", "Cleared the whole checklist (0).",
-            })
-            {
-                Assert.Contains(answer, said);
-            }
+                "Nothing on the checklist matches 'zzz'. Try uc_list.", "Untagged Ranger - Burst Fire  (Primary).", "Cleared 1 completed entry.", "Cleared the whole checklist (0).");
             // Splitting on the phrase gives one more piece than there are occurrences. 3 pieces
             // means it was printed twice: once by "uc_find Ranger" and once by the ambiguous
             // "uc_tag Ranger".
@@ -120,7 +146,7 @@
         }
     }
 
-    public class TagFileTests : Session
+    public class TagFileTests : ChecklistSession
     {
         [Fact]
         public void IsRewrittenOnEveryChangeAndReadBackAtTheNextStart()
@@ -132,7 +158,7 @@
             Play("uc_tag Skins.Ranger.Desert", "uc_untag Dash");
             // Dash is gone, and Desert comes after the entry that was already there because it was
             // added later.
-            Assert.Equal(new[] { "Mod.Missing.Thing", "Skins.Ranger.Desert" }, File.ReadAllLines(TagFile).Where(l => !l.StartsWith("#")));
+            Assert.Equal(new[] { "Mod.Missing.Thing", "Skins.Ranger.Desert" }, SavedTags());
 
             Program.Quit();
             // The rewritten file is fed back as the next start's tags and gives the same 2 tags.
@@ -140,7 +166,7 @@
         }
     }
 
-    public class UnlockIndexTests : Session
+    public class UnlockIndexTests : ChecklistSession
     {
         [Fact]
         public void ResolvesEachNameToWhatItUnlocksAndWhatItTakes()
@@ -149,15 +175,16 @@
             // "uc_find braced" finds Braced, so matching ignores case. The quoted "Ranger Burst"
             // is searched as one term and finds only BurstFire.
             var said = Play("unlock Skills.Ranger.Dash", "uc_list", "uc_find \"Ranger Burst\"", "uc_find braced");
-            Assert.Contains("  [ ] Warden\n        Clear the third stage without dying.\n", said);
-            Assert.Contains("  [ ] Ranger - Braced  (Stance)\n        Stand still for 60 seconds.\n", said);
-            Assert.Contains("  [x] Ranger - Dash  (Utility)\n", said);
-            // A known skin without a recorded condition and a name that resolves to nothing get
-            // different explanation lines.
-            Assert.Contains("  [ ] Ranger - RangerDesert  (Skin)\n        No unlock condition is recorded for this.\n", said);
-            Assert.Contains("  [ ] Mod.Missing.Thing\n        Not installed in this modpack, or it has no unlock condition.\n", said);
-            Assert.Contains("1 match(es) for 'Ranger Burst':\n  [ ] Skills.Ranger.BurstFire", said);
-            Assert.Contains("1 match(es) for 'braced':", said);
+            AssertPrinted(said,
+                "  [ ] Warden\n        Clear the third stage without dying.\n",
+                "  [ ] Ranger - Braced  (Stance)\n        Stand still for 60 seconds.\n",
+                "  [x] Ranger - Dash  (Utility)\n",
+                // A known skin without a recorded condition and a name that resolves to nothing
+                // get different explanation lines.
+                "  [ ] Ranger - RangerDesert  (Skin)\n        No unlock condition is recorded for this.\n",
+                "  [ ] Mod.Missing.Thing\n        Not installed in this modpack, or it has no unlock condition.\n",
+                "1 match(es) for 'Ranger Burst':\n  [ ] Skills.Ranger.BurstFire",
+                "1 match(es) for 'braced':");
         }
 
         [Fact]
